Mapping validation for binders should list what is wrong with each row, but some broken rows make it throw, so one stale row hides every other problem. This happens when a row's source or destination top is not in the model, when a daily report or property editor binder has no destination top, when a column key is unknown to the model, and when the destination XML lacks a table number, column key, sheet number or cluster id, or has a non-numeric sheet number. Report these as ordinary validation results instead. Existing messages should stay as they are.

ValidateMapping exists to turn a broken mapping row into a ValidationResult, and for a missing sheet or cluster it does that well. The link before those, the top itself, is treated differently. The code filters SrcDefTops by def_top_org, takes FirstOrDefault and reads def_top_id straight off the result. If nothing matches, that read is a NullReferenceException, not a finding. The destination side of the BinderType 0 branch does exactly the same with DestDefTops, and the comments there admit as much.

What makes this worse than one lost message is that the method is an iterator. The controller calls br.ValidateMapping(model) and keeps the sequence in valResults, so the exception surfaces only while that sequence is being walked. Results already yielded for earlier rows are probably lost with it, and later rows are never looked at. A user with three bad rows gets an error instead of three messages.

Take a concrete row with BinderType 0, SrcDefTopOrg 12, SrcDefSheetNo 2, SrcDefClusterId 5 and a DestDefSheetNo above zero, while SrcDefTops holds only orgs 10 and 11. The row passes the filter, because that only asks for values above zero. Today the lookup gives null and the def_top_id read throws. With the new lines srcDefTop is null, the row yields one result built from MessageNotExistFor and the def_top_id label, followed by the sheet label with 2 and the cluster_id label with 5, and the loop goes on to the next row.

The wording of that result needs a decision. The existing sheet message shows a def_top_id value, but when the top cannot be found there is no such value. Printing the org number under that label would be misleading, since the two are separate fields. So I use the label only as the thing that does not exist, and identify the row by the sheet and cluster it points at. For a missing destination top I use the DestSheet and DestCluster labels, which the not-allowed message for this branch already uses, so the user can tell the two sides apart.

I prefer continue over another level of nesting. The surrounding code expresses each step as an if with an else, and following that strictly would mean re-indenting the whole body of each loop for a check that is a plain early exit. The guarantee that matters is that a row yields at most one result, and leaving the iteration right after the yield keeps it. I also considered wrapping the row in a try and catch, but C# does not allow yield return inside a try block that has a catch clause, and it would blur which link is broken anyway.

The branch for types 1 and 2 starts with a related problem. It reads DestDefTops[0] before anything else, so an empty list throws even when the binder has no mapped rows at all. No destination row can be resolved without that top, because both the XML definition and the sheet list are loaded by its id. One result for the whole binder followed by yield break is the honest answer here; repeating it for each row would add noise. It also means the two database reads are never attempted in that case.

In the same branch the source top lookup is the same line as in the first branch, and it gets the same treatment. The messages match too, so an identical fault on the source side reads identically whichever binder type it occurs in.

The destination in this branch is found by walking the XML, and that query has its own way of failing. It reads Value on the no element of every table it passes, so a single table without that element throws, even if the table the row wants sits further down and is fine. Casting the element to string gives null when it is absent, and null never equals the text of a table number, so such a table is simply passed over. The text comparison itself stays: a row for table 3 still matches "3" and not "03".

For columnKey I do not use the same cast. DestColumnKey is a string and could itself be null, and then a cluster without a columnKey would compare as null against null and count as a match, which is wrong. An explicit test that the element exists, followed by the present Value comparison, avoids that. A cluster lacking the element is never a match, and every cluster that has it is judged as it is now.

When no XML cluster is found, the code looks the key up in DefColumns just to print a name, and throws if the key is not there either. That is a bad moment to throw, since the problem has already been identified. I keep the name whenever the column entry exists, and fall back to the key only when there is no entry. The key is less friendly than a name, but it is the one thing the row carries that points at the offending column.

The sheet number is the last awkward step. It goes through int.Parse inside the lambda, so text that is not a number raises a FormatException as soon as there is a sheet to compare with. Suppose the XML cluster has a sheetNo of "A1". Now that ends the validation; with int.TryParse it fails quietly, destSheet becomes null, and the existing missing-sheet message is yielded with A1 as the sheet. With a sheetNo of "2" and a database sheet numbered 2, both versions select the same sheet and carry on to the column check.

The messages after that lookup also need care, because they read the XML again. If sheetNo is absent, the missing-sheet message would throw while being built, so both messages use the text fetched once before parsing. The missing-cluster message reads clusterId as well, and there a cast to string lets an absent element print as nothing. Where the elements are present, the cast gives the same text as Value, so those messages read exactly as before.

I leave XElement.Parse alone. If the stored definition is not well-formed XML, no row can be judged, and that is a fault of the definition, not of a mapping the user can correct on this screen. The signature stays the same too, so the controller's call needs nothing. What changes for it is only that it can receive results where it used to get an exception; whether its display copes with a few more entries is probably a non-issue, since it handles the same type already.

Tests should pin down one result for a missing source top in both branches, one for a missing destination top with type 0, and a bad row placed before another bad row so that both are reported. For types 1 and 2 they should cover an empty DestDefTops, a table without no ahead of the matching table, a cluster without columnKey combined with a null DestColumnKey, a key absent from DefColumns, and sheetNo both missing and set to "A1". A fully valid row that still yields nothing belongs there as well, along with an unchanged message for an ordinary missing sheet.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// This is an iterator, so nothing is checked until the caller enumerates it. The checks
-        /// are nested, so each mapping row yields at most one result and stops at its first missing
-        /// sheet, cluster or column. A BinderType other than 0, 1 or 2 yields nothing.
+        /// run in order, so each mapping row yields at most one result and stops at its first
+        /// missing top, sheet, cluster or column. A broken row never keeps the rows after it from
+        /// being checked. A BinderType other than 0, 1 or 2 yields nothing.
         /// </summary>
         public IEnumerable<ValidationResult> ValidateMapping(BinderMasterEditModel model)
         {
@@ -49,10 +50,17 @@
                 // skipped rather than reported.
                 foreach (var mapping in model.BinderMapping.Where(m => m.SrcDefTopOrg > 0 && m.DestDefSheetNo > 0))
                 {
-                    // There must be a source top with this org; if none matches, FirstOrDefault
-                    // returns null and reading def_top_id throws NullReferenceException instead of
-                    // yielding a result.
-                    int srcDefTopId = model.SrcDefTops.Where(def => def.def_top_org == mapping.SrcDefTopOrg).FirstOrDefault().def_top_id;
+                    // A row can name a source top that the model does not contain. There is no
+                    // def_top_id to show then, so the message names the sheet and cluster the row
+                    // points at.
+                    def_top srcDefTop = model.SrcDefTops.Where(def => def.def_top_org == mapping.SrcDefTopOrg).FirstOrDefault();
+                    if (srcDefTop == null)
+                    {
+                        yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.def_top_id) + $"{IRResource.Sheet}:{mapping.SrcDefSheetNo} {IRResource.cluster_id}:{mapping.SrcDefClusterId}",new[] { "" });
+                        continue;
+                    }
+
+                    int srcDefTopId = srcDefTop.def_top_id;
                     // Sheet numbers are matched together with the resolved top id, because the
                     // same number can appear under different tops in model.DefSheets.
                     def_sheet srcSheet = model.DefSheets.Where(s => s.def_top_id == srcDefTopId && s.def_sheet_no == mapping.SrcDefSheetNo).FirstOrDefault();
@@ -74,9 +82,16 @@
                         else {
                             // The destination side uses the same shared DefSheets and DefClusters
                             // lists, so the model must load sheets and clusters for both source
-                            // and destination tops. A missing destination top org throws here just
-                            // as on the source side.
-                            int destDefTopId = model.DestDefTops.Where(def => def.def_top_org == mapping.DestDefTopOrg).FirstOrDefault().def_top_id;
+                            // and destination tops. A missing destination top is reported with the
+                            // destination labels, to tell it apart from a missing source top.
+                            var destDefTop = model.DestDefTops.Where(def => def.def_top_org == mapping.DestDefTopOrg).FirstOrDefault();
+                            if (destDefTop == null)
+                            {
+                                yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.def_top_id) + $"{IRResource.DestSheet}:{mapping.DestDefSheetNo} {IRResource.DestCluster}:{mapping.DestDefClusterId}",new[] { "" });
+                                continue;
+                            }
+
+                            int destDefTopId = destDefTop.def_top_id;
                             def_sheet destSheet = model.DefSheets.Where(s => s.def_top_id == destDefTopId && s.def_sheet_no == mapping.DestDefSheetNo).FirstOrDefault();
 
                             if (destSheet == null)
@@ -107,9 +122,16 @@
             }
             else if (model.BinderType == 1 || model.BinderType == 2) //DailyReport or PropertyEditor
             {
-                // Types 1 and 2 only ever use DestDefTops[0], so an empty list throws. This read
-                // and the sheet read below go to the database through cm on every call. Only the
-                // id and number fields of the sheets are requested.
+                // Types 1 and 2 only ever use DestDefTops[0]. Without it no row's destination can
+                // be resolved, so a single result stands for the whole binder.
+                if (model.DestDefTops.Any() == false)
+                {
+                    yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.def_top_id),new[] { "" });
+                    yield break;
+                }
+
+                // This read and the sheet read below go to the database through cm on every call.
+                // Only the id and number fields of the sheets are requested.
                 XElement xConMas = XElement.Parse(DefTopManager.Select(cm, model.DestDefTops[0].def_top_id, new string[] { DefTopManager.FieldName.XmlData }).XmlData);
                 IEnumerable<DefSheet> destSheets = DefSheetManager.SelectByDefTopId(cm, model.DestDefTops[0].def_top_id, new string[] { DefSheetManager.FieldName.DefSheetId, DefSheetManager.FieldName.DefSheetNo });
 
@@ -128,7 +150,15 @@
                 // filtered on DestTableNo instead of DestDefSheetNo.
                 foreach (var mapping in model.BinderMapping.Where(m => m.SrcDefTopOrg > 0 && m.DestTableNo > 0))
                 {
-                    int srcDefTopId = model.SrcDefTops.Where(def => def.def_top_org == mapping.SrcDefTopOrg).FirstOrDefault().def_top_id;
+                    // A missing source top is reported the same way as for BinderType 0.
+                    def_top srcDefTop = model.SrcDefTops.Where(def => def.def_top_org == mapping.SrcDefTopOrg).FirstOrDefault();
+                    if (srcDefTop == null)
+                    {
+                        yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.def_top_id) + $"{IRResource.Sheet}:{mapping.SrcDefSheetNo} {IRResource.cluster_id}:{mapping.SrcDefClusterId}",new[] { "" });
+                        continue;
+                    }
+
+                    int srcDefTopId = srcDefTop.def_top_id;
                     def_sheet srcSheet = model.DefSheets.Where(s => s.def_top_id == srcDefTopId && s.def_sheet_no == mapping.SrcDefSheetNo).FirstOrDefault();
                     if (srcSheet == null)
                     {
@@ -146,33 +176,39 @@
                             // the table whose no text equals the table number as a string, then
                             // the cluster whose columnKey equals the row's key. For example,
                             // DestTableNo 3 matches a no element of "3" but not "03". A table
-                            // without a no element throws.
-                            var xDestCluster = (from x in xConMas.Elements("top").Elements("tables").Elements("table").Where(x => x.Element("no").Value == mapping.DestTableNo.ToString())
+                            // without a no element and a cluster without a columnKey element
+                            // never match.
+                            var xDestCluster = (from x in xConMas.Elements("top").Elements("tables").Elements("table").Where(x => (string)x.Element("no") == mapping.DestTableNo.ToString())
                                                  .Elements("rows")
                                                  .Elements("row")
                                                  .Elements("clusters")
                                                  .Elements("cluster")
-                                                .Where(x => x.Element("columnKey").Value == mapping.DestColumnKey)
+                                                .Where(x => x.Element("columnKey") != null && x.Element("columnKey").Value == mapping.DestColumnKey)
                                                 select x).FirstOrDefault();
 
                             if (xDestCluster == null)
                             {
-                                // The column name is used only for the message, and DefColumns
-                                // must contain this key. Otherwise the dereference throws.
-                                var columnName = model.DefColumns.Where(c => c.ColumnKey == mapping.DestColumnKey).FirstOrDefault().ColumnName;
+                                // The column name is used only for the message. A key that
+                                // DefColumns does not contain has no name, so the key is shown.
+                                DefColumn missingColumn = model.DefColumns.Where(c => c.ColumnKey == mapping.DestColumnKey).FirstOrDefault();
+                                var columnName = missingColumn == null ? mapping.DestColumnKey : missingColumn.ColumnName;
                                 yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.ColumnDef) + $"{IRResource.Column}:{columnName}",new[] { "" });
 
                             }
                             else {
-                                // The XML cluster's sheetNo text is parsed with int.Parse, which
-                                // throws FormatException on non-numeric text. The result is
+                                // A sheetNo that is absent or not a number matches no sheet and is
+                                // reported with its text as it stands in the XML. The number is
                                 // matched against the sheets loaded from the database, not against
                                 // model.DefSheets.
-                                DefSheet destSheet = destSheets.Where(s => s.DefSheetNo == int.Parse(xDestCluster.Element("sheetNo").Value)).FirstOrDefault();
+                                string destSheetText = (string)xDestCluster.Element("sheetNo");
+                                int destSheetNo;
+                                DefSheet destSheet = int.TryParse(destSheetText, out destSheetNo)
+                                    ? destSheets.Where(s => s.DefSheetNo == destSheetNo).FirstOrDefault()
+                                    : null;
 
                                 if (destSheet == null)
                                 {
-                                    yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.Sheet) + $"{IRResource.def_top_id}:{model.DestDefTops[0].def_top_id} {IRResource.Sheet}:{ xDestCluster.Element("sheetNo").Value}",new[] { "" });
+                                    yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.Sheet) + $"{IRResource.def_top_id}:{model.DestDefTops[0].def_top_id} {IRResource.Sheet}:{destSheetText}",new[] { "" });
 
                                 }
                                 else {
@@ -184,7 +220,7 @@
                                     def_cluster destCluster = destColumn?.Cluster;
                                     if (destCluster == null)
                                     {
-                                        yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.Cluster) + $"{IRResource.def_top_id}:{model.DestDefTops[0].def_top_id} {IRResource.Sheet}:{ xDestCluster.Element("sheetNo").Value} {IRResource.cluster_id}:{ xDestCluster.Element("clusterId").Value}",new[] { "" });
+                                        yield return new ValidationResult(string.Format(IRResource.MessageNotExistFor, IRResource.Cluster) + $"{IRResource.def_top_id}:{model.DestDefTops[0].def_top_id} {IRResource.Sheet}:{destSheetText} {IRResource.cluster_id}:{(string)xDestCluster.Element("clusterId")}",new[] { "" });
 
                                     }
                                     else {
